The platform table can only be looked up by display Name. Code that knows a platform by its Alias has to scan every entry by hand and compare aliases itself, and there is no documented order for walking the platforms in the order they are declared. The 33 platforms are also listed twice over, once as properties and once in the Name map, and an alias index would need a third copy. Callers should be able to find a platform by Alias, ignoring case, and read all entries in a fixed order. A shared alias must never stop the class from loading.

Today the class does two things. Each static property builds a fresh PlatformCellExtention with Id, Name and Alias from the matching PlatformsMapping member plus a hard-coded icon pack URI. The Platforms field is a Dictionary initializer with 33 lines of the form {Douyu.Name,Douyu}, keyed by Name with the default case-sensitive comparer. That is the only index. Anything that holds a platform's Alias has no direct way to reach its dialog cell with the icon.

The alias is plainly part of the data: every property copies PlatformsMapping.X.Alias into the cell. It probably is the short code that protocol-side code carries around, while Name is what the dialog shows. A caller resolving an alias today has to iterate Platforms.Values and compare, and each call site chooses its own casing rules. I want one lookup that returns the same cell the Name map returns.

The obvious move is a second dictionary initializer shaped like Platforms, with {Douyu.Alias,Douyu} and so on. I reject it for two reasons. First, it means a third hand-kept list of 33 platforms. The comment inside the Now getter already warns that a new platform needs its own line in the Platforms initializer, and a second initializer doubles that chore. Second, a collection initializer calls Add. Add throws on a duplicate key, and because this is a static field initializer the throw becomes a TypeInitializationException that makes the whole class unusable. I cannot rule out that two platforms share an alias; Momo and MomoClient are a likely pair. An alias index must not be able to take the class down.

So I introduce one declared list of all entries, AllPlatforms, in the same order as the current Platforms initializer, from Douyu to Now. Both maps are filled from it. The list is wrapped with AsReadOnly, so callers can enumerate it in a fixed order but cannot reshape it. Adding a platform then means a property plus one line in that list, and both the Name map and the alias lookup pick it up. The class header comment and the comment in the Now getter currently point at the Platforms initializer, so both move to the list.

Platforms keeps its type, its name and its public, non-readonly field. It is now assigned from a private helper that walks AllPlatforms in order and calls Add with each entry's Name. That keeps the current behaviour. Insertion order is unchanged. The comparer is still the default case-sensitive one. A duplicate or null Name still makes Add throw, and that still surfaces as a TypeInitializationException. The helper returns a plain Dictionary behind the IDictionary type, as before. The one real difference is that key and value now come from the same instance, where the old lines read each property twice. The Name strings are equal either way, so lookups give the same results, and the Platforms doc comment has to say so instead of describing the double read.

Static field initializers run in textual order, so AllPlatforms has to stand above Platforms and above the alias map. If it came later, BuildByName would receive null. I put the list directly before the Platforms doc comment and note the ordering requirement in its summary so a later reshuffle does not break it. The helper methods can sit anywhere because they are methods, and I place them at the end of the class.

For the alias side I keep the map private and expose only a FindByAlias(string) method. Platforms is already a public mutable map that any caller can alter, and I do not want a second one. Behind the method is a Dictionary built with StringComparer.OrdinalIgnoreCase. Aliases are codes that reach this class from elsewhere, and case differences in them are noise. Ordinal comparison avoids culture surprises. The comparer lives in System, so the usings gain using System next to System.Collections.Generic. The build loop skips an entry whose Alias is null or empty, and it skips an alias that is already present. The first entry in list order wins, and no input can make the build throw. This depends on Alias being a string, which the file's use of it probably implies, since the same property holds text copied from PlatformsMapping. That still has to be checked against PlatformCellExtention before the change compiles.

FindByAlias returns null for null or empty input and for an alias that matches nothing. Otherwise it returns the entry found through TryGetValue. Returning null rather than throwing suits a lookup on text that comes from outside. Callers that want a failure can test for null, and it matches how a caller would treat a missing Name with TryGetValue on Platforms.

Because both maps are built from the same list, they hand out the same instances. FindByAlias for Douyu's alias returns exactly the object that Platforms[Douyu.Name] returns and that AllPlatforms[0] holds. Reading the Douyu property still builds a new, separate object on each read. The Douyu doc comment says a fresh instance does not affect "the value stored in Platforms". That is still true, but the shared value now also lives in AllPlatforms, so I widen that sentence.

One consequence needs stating. Platforms is mutable, AllPlatforms is read-only and the alias map is private. A caller that adds or replaces entries in Platforms changes neither the list nor what FindByAlias returns. I document that in the Platforms summary rather than trying to keep three structures in sync on every write to a public dictionary, which I cannot intercept anyway.

The Momo doc comment says Momo and MomoClient are both keys in Platforms, so their Names must differ. I extend it to say their Aliases may coincide without harm, and that FindByAlias then returns Momo because it comes first in the list. That is exactly the first-wins rule, and it is the pair where the question is most likely to come up.

Take two example inputs. Platforms[Huya.Name] before the change returns the Huya entry with icon path ending in logo_huya.png. After the change it returns the same values, and the same instance as AllPlatforms[2]. Now take the alias text PlatformsMapping.Huya.Alias converted to upper case. Today there is no member that accepts it at all. After the change FindByAlias returns that same Huya entry, because the comparer ignores case. FindByAlias(null) and FindByAlias("") both return null without touching the map.

A test should check several things. AllPlatforms has 33 entries in the order Douyu, DouyuSea and so on through Now. Platforms has the same 33 keys, and each value is reference-equal to the list entry with that Name. FindByAlias returns the right entry for every platform's own alias, for an upper-cased variant, and null for null, empty and an unknown code. AllPlatforms rejects Add by throwing NotSupportedException. A test that temporarily duplicates an alias is not possible without changing PlatformsMapping, so the first-wins rule is best pinned by asserting that every alias in AllPlatforms that appears only once resolves to its own entry.

@@ -2,21 +2,24 @@
  * Pairs each platform entry in PlatformsMapping with an icon for the dialog. Every static property
  * builds a PlatformCellExtention that copies Id, Name and Alias from the PlatformsMapping member
  * of the same name. It then adds an Icon, which is a WPF pack URI to an image resource inside the
- * CalabashDialog assembly. The Platforms dictionary collects all 33 of these entries under their
- * Name, so callers can look a platform up by display name. Adding a platform means adding a
- * property here and adding a matching line to Platforms.
+ * CalabashDialog assembly. AllPlatforms lists all 33 of these entries in declaration order, and
+ * the Platforms dictionary indexes them under their Name, so callers can look a platform up by
+ * display name. FindByAlias looks a platform up by its Alias instead, ignoring case. Adding a
+ * platform means adding a property here and adding a matching line to AllPlatforms.
  */
 namespace Calabash.Dialog.Model
 {
     using Calabash.Dialog.Conf;
     using GalriVia.Model.Protocol;
+    using System;
     using System.Collections.Generic;
 
     public class PlatformsMappingExtention
     {
         /// <summary>
         /// Each read of this property builds a new object. Two reads return distinct instances, so
-        /// changing one does not affect the other or the value stored in Platforms. The Icon string
+        /// changing one does not affect the other or the shared value that AllPlatforms and Platforms
+        /// both hold. The Icon string
         /// is a pack URI of the form "/Assembly;component/path". It resolves only while the image
         /// is compiled as a resource of the CalabashDialog assembly at exactly that folder and file
         /// name, including the "PlatfromLogo" folder spelling.
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// Momo and MomoClient are separate entries, each with its own icon. Both are keys in
-        /// Platforms, so their Names must differ.
+        /// Platforms, so their Names must differ. Their Aliases may coincide without breaking
+        /// anything, but FindByAlias then returns Momo, which is listed first.
         /// </summary>
         public static PlatformCellExtention Momo
         {
@@ -308,55 +312,114 @@
         {
             get
             {
-                // The last entry listed in Platforms. A new platform added after it also needs its
-                // own line in that initializer.
+                // The last entry listed in AllPlatforms. A new platform added after it also needs
+                // its own line in that list; Platforms and FindByAlias pick it up from there.
                 return new PlatformCellExtention() { Id = PlatformsMapping.Now.Id, Name = PlatformsMapping.Now.Name, Alias = PlatformsMapping.Now.Alias, Icon = "/CalabashDialog;component/Images/PlatfromLogo/logo_now.png" };
             }
         }
 
         /// <summary>
-        /// Built once when the type is initialized. Each line reads its property twice, once for
-        /// the key and once for the value, so the key comes from a separate but identical instance.
+        /// Every platform entry in declaration order, built once when the type is initialized.
+        /// Platforms and the alias lookup are both filled from this list, so they hold the same
+        /// instances it does. The list itself is read-only. It must stay declared before Platforms,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IList<PlatformCellExtention> AllPlatforms = new List<PlatformCellExtention>()
+        {
+            Douyu,
+            DouyuSea,
+            Huya,
+            Longzhu,
+            Zhanqi,
+            Panda,
+            Bilibili,
+            Quanmin,
+            Huomao,
+            Qie,
+            Zhangyu,
+            Wanmei173,
+            CC,
+            KK,
+            Momo,
+            Chushou,
+            QieES,
+            Shiliulianmeng,
+            Yingke,
+            Huajiao,
+            Laifeng,
+            Dawang,
+            Feiyun,
+            IQiyi,
+            YY,
+            Shihou,
+            Meipai,
+            YiliaoV,
+            Yizhibo,
+            PandaXy,
+            Twitch,
+            MomoClient,
+            Now
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Built once when the type is initialized, by adding every entry of AllPlatforms under its
+        /// Name in list order, so each key comes from the same instance as its value.
         /// Add throws if any two Names are equal, and that error surfaces as a
         /// TypeInitializationException on first use of the class. Keys use the default
         /// case-sensitive string comparer. The field is public and mutable, so callers can change
-        /// the shared map.
-        /// </summary>
-        public static IDictionary<string, PlatformCellExtention> Platforms = new Dictionary<string, PlatformCellExtention>()
-        {
-            {Douyu.Name,Douyu},
-            {DouyuSea.Name,DouyuSea},
-            {Huya.Name,Huya},
-            {Longzhu.Name,Longzhu},
-            {Zhanqi.Name,Zhanqi},
-            {Panda.Name,Panda},
-            {Bilibili.Name,Bilibili},
-            {Quanmin.Name,Quanmin},
-            {Huomao.Name,Huomao},
-            {Qie.Name,Qie},
-            {Zhangyu.Name,Zhangyu},
-            {Wanmei173.Name,Wanmei173},
-            {CC.Name,CC},
-            {KK.Name,KK},
-            {Momo.Name,Momo},
-            {Chushou.Name,Chushou},
-            {QieES.Name,QieES},
-            {Shiliulianmeng.Name,Shiliulianmeng},
-            {Yingke.Name,Yingke},
-            {Huajiao.Name,Huajiao},
-            {Laifeng.Name,Laifeng},
-            {Dawang.Name,Dawang},
-            {Feiyun.Name,Feiyun},
-            {IQiyi.Name,IQiyi},
-            {YY.Name,YY},
-            {Shihou.Name,Shihou},
-            {Meipai.Name,Meipai},
-            {YiliaoV.Name,YiliaoV},
-            {Yizhibo.Name,Yizhibo},
-            {PandaXy.Name,PandaXy},
-            {Twitch.Name,Twitch},
-            {MomoClient.Name,MomoClient},
-            {Now.Name,Now}
-        };
+        /// the shared map. Such changes reach neither AllPlatforms nor FindByAlias.
+        /// </summary>
+        public static IDictionary<string, PlatformCellExtention> Platforms = BuildByName(AllPlatforms);
+
+        /// <summary>
+        /// Entries of AllPlatforms keyed by Alias, ignoring case. Entries without an Alias are left
+        /// out, and when two entries share an Alias the one listed first is kept.
+        /// </summary>
+        private static readonly IDictionary<string, PlatformCellExtention> platformsByAlias = BuildByAlias(AllPlatforms);
+
+        /// <summary>
+        /// Returns the entry whose Alias equals the given text, ignoring case, or null when the text
+        /// is null, empty or matches no platform. The result is the same instance that AllPlatforms
+        /// and Platforms hold.
+        /// </summary>
+        public static PlatformCellExtention FindByAlias(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return null;
+            }
+
+            PlatformCellExtention platform;
+            return platformsByAlias.TryGetValue(alias, out platform) ? platform : null;
+        }
+
+        private static IDictionary<string, PlatformCellExtention> BuildByName(IEnumerable<PlatformCellExtention> platforms)
+        {
+            IDictionary<string, PlatformCellExtention> map = new Dictionary<string, PlatformCellExtention>();
+            foreach (PlatformCellExtention platform in platforms)
+            {
+                map.Add(platform.Name, platform);
+            }
+
+            return map;
+        }
+
+        private static IDictionary<string, PlatformCellExtention> BuildByAlias(IEnumerable<PlatformCellExtention> platforms)
+        {
+            IDictionary<string, PlatformCellExtention> map = new Dictionary<string, PlatformCellExtention>(StringComparer.OrdinalIgnoreCase);
+            foreach (PlatformCellExtention platform in platforms)
+            {
+                // The first entry with a given Alias wins, so a shared alias cannot break type
+                // initialization the way a shared Name does.
+                if (string.IsNullOrEmpty(platform.Alias) || map.ContainsKey(platform.Alias))
+                {
+                    continue;
+                }
+
+                map.Add(platform.Alias, platform);
+            }
+
+            return map;
+        }
     }
 }
